When a bar row is filled with a character profile whose job number is zero or less, it is marked as deleted. If the same row later receives a valid profile, its labels show that character again, but the row still reports itself as deleted. Code that checks the flag then treats a live applicant as a deleted one. The flag should always match the profile shown last.

The Profile setter branches on value.job_no. For a value of zero or less, it writes the deleted-character text into the name label, blanks level, ID and job, hides m_Label and sets m_DeleteFlag to true. For a positive value, it fills the name, level, job and ID labels from the profile and re-enables m_Label, but it never touches m_DeleteFlag. The comment above the branch states this outright: nothing clears the flag, even a later valid profile. The labels follow the most recent profile, as the header comment promises for every source, while the flag only ever moves one way.

This matters because IsDeleteFlag is what the rest of the program reads. When a row is answered and bar.IsDeleteFlag is true, the caller goes to ApplyFailureTask with bar.Kind and bar._ApplyInfo instead of processing the application normally. Bars are kept in a list and are probably reused or refreshed. Take a row that first gets a profile with job_no 0: it shows the deleted text and the flag is true. If it then gets a profile with job_no 3 and level 20, the row shows that name, level 20 and the short job name, yet IsDeleteFlag is still true. Answering that row takes the failure path for a character that exists.

The fix is to derive the flag from every profile assignment, not set it only in the deleted branch. I compute m_DeleteFlag = value.job_no <= 0 once at the top of the setter and branch on it. The deleted case gives exactly what it gives today. The valid case now leaves the flag false. After the change, job_no 0 followed by job_no 3 ends with IsDeleteFlag false and the same labels as before. A single job_no 0 still ends with true and the deleted text. A single valid profile was already false and stays false.

I considered also clearing the flag in the _ApplyInfo and _GuildApplyInfo setters, since the header says the last source assigned decides what the row shows. I am leaving those alone. For friend rows, the application info and the profile are probably both assigned to one bar. If the application info arrives after the profile, resetting the flag there would erase a real deletion that the caller relies on to reach ApplyFailureTask. The profile is the only source that knows whether a character is deleted, so it alone should decide the flag.

The comment above the branch and the header comment both describe the flag as one-way, so both need rewording to say that a later valid profile lowers it again. The threshold stays exactly `<= 0`. A test should assign a job_no 0 profile and then a positive one and expect IsDeleteFlag false. It should also check that a single job_no 0 or negative profile still yields true with blank level, ID and job labels.

@@ -3,7 +3,7 @@
  * a guild application. Each setter writes straight into the UILabels, so whichever source is
  * assigned last decides what the row shows. The Profile setter treats a non-positive job number as
  * a deleted character, blanks the detail labels and raises a flag that callers read through
- * IsDeleteFlag.
+ * IsDeleteFlag; a later valid profile lowers that flag again.
  */
 using UnityEngine;
 
@@ -75,15 +75,15 @@
 		set 
 		{
 			// A job_no of zero or less counts as deleted: for example, job_no 0 shows the
-			// deleted-character text, empties level, ID and job, and sets m_DeleteFlag. Nothing in
-			// this class clears that flag again, including a later valid profile.
-			if(value.job_no <= 0)
+			// deleted-character text, empties level, ID and job, and sets m_DeleteFlag. The flag
+			// always follows the most recent profile, so a later valid profile clears it again.
+			m_DeleteFlag = value.job_no <= 0;
+			if(m_DeleteFlag)
 			{
 				m_NameLabel.text = StringTable.GetStringTable(StringTable.TableData.DELETED_CHARACTER);
 				m_LevelLabel.text = string.Empty;
 				m_IDLabel.text = string.Empty;
 				m_JobLabel.text = string.Empty;
-				m_DeleteFlag = true;
 				m_Label.enabled = false;
 			}
 			else
